The delete operations for enterprise import settings are declared to return a settings model, but they always come back with null. A caller cannot tell a removed setting from an ID that never existed, or a cleared table from one that was already empty. Updating has a related weakness: the model it returns may still hold the values from before the update. Each of these operations should return the row it really affected: the deleted setting, the lowest-numbered setting when all are cleared, and the stored state after an update. Null should mean no row was affected.

Both delete methods send their statement through Dapper's Query and take FirstOrDefault of the result. That reads as if the deleted row should come back, but a "Delete * from" statement produces no result set. There is nothing to map, the sequence is empty, and FirstOrDefault gives null. The row goes away as intended; it is the return value that is wrong, and it is wrong on every call, not only in odd cases.

The update has a different cause with the same symptom, a return value that cannot be trusted. It executes the update on its own connection and then calls GetEnterpriseImportSettings, which opens a second connection while the first is still open. The "Delete * from" and "select top 1 *" wording suggests an Access database, probably behind the Jet or ACE provider. That engine keeps a cache per session and may write changes out lazily, so a second session opened right after the write can read the row as it was before. Reading in the same session that wrote removes the doubt.

Both problems come down to the same need: to look a row up by ID on a connection that is already open. GetEnterpriseImportSettings has the right query, but it is tied to opening its own connection. I move the query into a private static helper that takes the open connection, and the public method keeps opening its connection and delegates to the helper. The SQL text and the FirstOrDefault stay the same, so a plain read gives what it gives today, including null for an ID with no row.

For a single delete, the row has to be read before it is removed, because afterwards there is nothing left to read. The method therefore selects the row, runs the delete with Execute, and uses the affected-row count to decide what to return. Execute also suits the statement better than Query, since a delete reports a count and not rows. The count matters because another session might remove the row between the select and the delete; in that case this call deletes nothing and should return null, not claim a row somebody else removed.

I considered wrapping the select and the delete in a transaction. It would make the pair a unit on failure, but at the usual read-committed level it would not stop another session from changing the row between the two statements, so it would promise more than it delivers. The count check covers the case that would mislead a caller most. What remains is that the returned values could be slightly out of date if someone edits the row in that short gap, which I accept for a settings table.

Clearing the whole table is the less obvious case, because the method returns one model while many rows may go. Changing it to return a list or a count would alter the signature, and DatabaseToolsService already calls it. The existing FirstOrDefault points to one representative row, so I keep that meaning and make it definite: the row with the lowest EIS_ID among those present just before the delete. Without an order by, "top 1" could pick any row and the result would not be repeatable. An empty table still gives null.

Take a table holding settings 3 and 7. Today, deleting 7 removes the row and returns null, and deleting 99 removes nothing and also returns null, so the two outcomes look identical. With the new lines, deleting 7 returns the model with EIS_ID 7 and its stored values, while deleting 99 finds no row, affects zero rows and returns null. Clearing the table while 3 and 7 are both present returns setting 3, where today it returns null.

Existing callers should notice no harm. EnterpriseImportSettingsViewService and DatabaseToolsService call the deletes as plain statements and drop the result, and the update call there ignores its return value as well. The visible differences are that a successful delete now returns a model, and that each delete runs one extra small select first. If that select fails, the delete does not run and the exception reaches the caller, as a failure of the delete statement itself does today.

The update still returns null when no row has the given ID, because the helper finds nothing on the same connection. The comment there, which describes the second connection, would become false, so it has to say why the read stays on this one. The summary at the top of the file should also state what the deletes return, since that is now something a caller can rely on.

Tests should run against a real database file, because the faults lie in how the provider behaves. They should pin down that deleting an existing ID returns its values and a later read gives null, that deleting an unknown ID returns null and leaves other rows alone, that clearing a filled table returns the lowest ID and clearing an empty one returns null, and that an update returns the new values. The last may pass on the present code too, since stale reads depend on timing, so it guards the behaviour more than it proves the fault.

@@ -3,7 +3,10 @@
  * the integer EIS_ID. It uses Dapper over OleDb with a connection string read once at
  * construction. SQL for inserts and updates is built by SQLFactory from the model, while reads and
  * deletes are inline strings with the ID appended. Insert fetches the generated key and writes it
- * onto the model, and update re-reads the row so callers get the stored state back.
+ * onto the model, and update re-reads the row so callers get the stored state back. Deletes read
+ * before they remove: a single delete returns the removed row, deleting everything returns the
+ * removed row with the lowest EIS_ID, and both return null when nothing was deleted. Reads that
+ * belong to a write share its connection.
  */
 using DAL.Models;
 using System;
@@ -39,11 +42,17 @@
             {
 
                 Connection.Open();
-                // The int is appended as digits, and an ID with no matching row gives null through
-                // FirstOrDefault.
-                string sqlString = "select top 1 * from EnterpriseImportSettings where EIS_ID = " + SettingID;
-                return Connection.Query<EnterpriseImportSettingsModel>(sqlString).FirstOrDefault();
+                return SelectByID(Connection, SettingID);
             }
+        }
+        // Reads one row on a connection the caller has already opened, so that a write and the
+        // read that goes with it can run in the same session.
+        private static EnterpriseImportSettingsModel SelectByID(OleDbConnection Connection, int SettingID)
+        {
+            // The int is appended as digits, and an ID with no matching row gives null through
+            // FirstOrDefault.
+            string sqlString = "select top 1 * from EnterpriseImportSettings where EIS_ID = " + SettingID;
+            return Connection.Query<EnterpriseImportSettingsModel>(sqlString).FirstOrDefault();
         }
         public EnterpriseImportSettingsModel DeleteEnterpriseImportSettings(int EIS_ID)
         {
@@ -51,8 +60,12 @@
             {
 
                 Connection.Open();
+                // A delete statement gives back no rows, so the row is read before it is removed.
+                EnterpriseImportSettingsModel Removed = SelectByID(Connection, EIS_ID);
                 string sqlString = "Delete * from EnterpriseImportSettings where EIS_ID = " + EIS_ID + "; ";
-                return Connection.Query<EnterpriseImportSettingsModel>(sqlString).FirstOrDefault();
+                int RowCount = Connection.Execute(sqlString);
+                // Zero rows means the ID was unknown, or the row went away after it was read.
+                return RowCount > 0 ? Removed : null;
             }
         }
         public EnterpriseImportSettingsModel DeleteAllEnterpriseImportSettings()
@@ -61,8 +74,14 @@
             {
 
                 Connection.Open();
-                string sqlString = "Delete * from EnterpriseImportSettings; ";
-                return Connection.Query<EnterpriseImportSettingsModel>(sqlString).FirstOrDefault();
+                // Only one model can be returned, so the row with the lowest EIS_ID stands for all
+                // the removed ones. The order by keeps that choice repeatable.
+                string sqlString = "select top 1 * from EnterpriseImportSettings order by EIS_ID";
+                EnterpriseImportSettingsModel Removed = Connection.Query<EnterpriseImportSettingsModel>(sqlString).FirstOrDefault();
+                string sqlString2 = "Delete * from EnterpriseImportSettings; ";
+                int RowCount = Connection.Execute(sqlString2);
+                // Null tells the caller that the table was already empty.
+                return RowCount > 0 ? Removed : null;
             }
         }
         public EnterpriseImportSettingsModel UpdateEnterpriseImportSettings(EnterpriseImportSettingsModel Model, int EIS_ID)
@@ -73,9 +92,9 @@
                 Connection.Open();
                 string sqlString = SQLFactory.BuildSQLUpdateQuery<EnterpriseImportSettingsModel>(Model, "EnterpriseImportSettings", EIS_ID.ToString());
                 Connection.Execute(sqlString);
-                // Re-reads through GetEnterpriseImportSettings, which opens a second connection
-                // while this one is still open. It returns null if no row has that ID.
-                return GetEnterpriseImportSettings(EIS_ID);
+                // Re-reads on the connection that made the change, because a second connection may
+                // still see the row as it was before. It returns null if no row has that ID.
+                return SelectByID(Connection, EIS_ID);
             }
 
 
